The user and author name panel can never be opened. Match and online room code calls `Activate(true)`, but the request is thrown away on the next frame, so holding the assigned button does nothing. Make the panel open while that button is held whenever it has been activated, and keep it closed otherwise.

Once it opens, it should be worth reading. Filled player slots should be listed from the top in slot order, without blank rows between them, and the panel should not open when no slot has a name. A player without an author name keeps the present display.

The core of the problem is the start of `Update`. It assigns `isActive = false` and then immediately tests `!isActive`, so the test is always true. Every frame ends in `Hide()` and a return, and the branch that looks at `GamePadMan.GetButton` is never reached. Whatever `Activate` stored in `isActive` survives only until the next `Update`.

That matters because callers do rely on the switch. `MatchMain` calls `Activate(true)` and sets the button to `ButtonAct.Start`, and the online room's rule and wrestler panels also turn it on and off. `Menu_SceneManager` and `MatchMainCp` turn it off. There is a consistent protocol around a flag that this class discards, so the callers are right and the assignment in `Update` is the part to remove.

It is possible that somebody forced the flag off on purpose, to keep the panel out of sight for a while. Nothing beside the assignment says so, and the code below it is complete and unreachable rather than removed. I treat it as a defect, but whoever owns the feature should confirm that the panel is meant to be back. If it is not, the calls to `Activate` are the place to say that.

Once the flag is honoured, the way the rows are filled starts to matter. `UpdateText` copies slot `idx` into row `idx`, blanks the texts of an empty slot and hides its colon. Suppose slot 0 holds user "abc" with no author, slots 1 and 2 are empty, and slot 3 holds "def" with author "x01". The present lines give "abc" and "abc" in the first row, two blank rows, and "def" and "x01" in the fourth. The list looks broken although the data is fine.

I want the occupied slots packed from the top in slot order. With the same input, the first row still shows "abc" twice, the second shows "def" and "x01", and the last two are cleared. Each row has only a user name, a colon and an author name, with no player number among the texts this class fills, so moving a pair up probably loses no information. If the row artwork carries a number, that would have to be checked in the scene.

The other gap is a panel with nothing in it. `Awake` clears every slot, and `ClearAllUserName` can do so again at any time. With only the flag fixed, holding the button in that state would open a frame with titles and four blank rows. I therefore make a filled slot a second condition for opening, next to the button. The `else` branch already calls `Hide()`, so clearing all names while the button is held also closes the panel on the next `Update`.

I put that condition in `Update` rather than in `Show`. `Show` is public, and something may call it directly to force the panel open; refusing there would change what such a call gets. `Update` is where the decision about the button is already made, so the new condition reads naturally beside it, and the public method keeps its own rules.

Packing means a row no longer corresponds to a slot, and the three parallel `Text` arrays become awkward: one index would address the data and another the widgets, across five arrays. I would rather have a small private class, `UserNameElm`, that owns the three `Text` objects of one row and offers just two operations, filling the row and clearing it. `Awake` then builds one per row from the same `UserNameElm_` path, and the strings stay in their two arrays indexed by slot.

The fallback for a missing author moves into the row class unchanged in effect. When the author is empty, the user name fills both columns; when only the author is set, the user column is blank and the colon is still shown. Both are what the present branches produce, and I keep them because they are a documented display choice, not part of this problem. A slot counts as empty only when both fields are empty, as it does today.

The alternative of keeping the arrays and adding a second index inside the loop is shorter, but the clearing of leftover rows would then repeat the colon and text handling. Another option is to deactivate the whole row object for an empty slot and let a layout component close the gap. That depends on how the scene is built, which I cannot assume, so moving the strings is the safer choice. For the same reason, leftover rows are only blanked and lose their colon, as empty slots do now.

The leftover rows need real clearing, not just skipping. If slots 0 and 1 are filled and slot 0 is later emptied, the second slot moves to the first row and the second row must lose its old text. The second loop in `UpdateText` continues from the first unused row to `UserNum`, so every row is written on each call. With all four slots filled it does nothing, and with none filled it clears all four.

`reqUpdateText` still works as the trigger. `SetUserName` raises it on every accepted call, including those made by `ClearAllUserName`, and `Update` lowers it after copying the text. A change made while the panel is closed waits until the next opening, and one made while it is open repacks the rows on the next `Update`. Since the emptiness check runs on the stored strings and not on the widgets, it cannot lag behind a pending refresh.

Because `isActive` now persists, a caller that turns the panel on and never off leaves the button live afterwards. Menu and match code already calls `Activate(false)`, so this is probably covered, but it is worth walking through a match exit and an online room exit once. `Show` also keeps whatever conditions it has of its own, so activation is necessary for opening but not a promise that it opens. I note the lifetime of the flag in a comment at `Activate`, and I extend the header comment with the conditions for opening and the packing.

Tests should pin the switch first: after `Activate(true)` with one name set and the button held, the panel opens, and after `Activate(false)` it closes on the next `Update`. Then the list: slots 0 and 3 filled give rows 0 and 1, with rows 2 and 3 blank and without a colon. A user without an author appears in both columns, and an author without a user leaves the first column blank. Finally, with every slot empty and the button held, the panel stays closed, and clearing the names while it is open closes it.

@@ -1,9 +1,11 @@
 /*
  * Overlay panel listing user and author names for four player slots. Awake caches the title and
  * per-slot Text objects, clears the slots and hides the root. SetUserName stores strings and
- * raises reqUpdateText, which UpdateText uses to copy them into the UI. Show and Hide toggle the
- * root through the showing flag, and Show refreshes the titles for the current language. The
- * instance is kept in inst and persists across scene loads.
+ * raises reqUpdateText; UpdateText then copies the filled slots into the rows from the top, with
+ * no gaps. Show and Hide toggle the root through the showing flag, and Show refreshes the titles
+ * for the current language. Update opens the panel while the button is held, provided that
+ * Activate(true) was called and at least one slot is filled. The instance is kept in inst and
+ * persists across scene loads.
  */
 using System;
 
@@ -24,9 +26,7 @@
     private GameObject rootObj;
     private Text textObj_Title_UserName;
     private Text textObj_Title_AuthorName;
-    private Text[] textObj_UserName = new Text[UserNum];
-    private Text[] textObj_AuthorName = new Text[UserNum];
-    private Text[] textObj_Colon = new Text[UserNum];
+    private UserNameElm[] userNameElm = new UserNameElm[UserNum]; // 表示行(上から順)
     // 内部状態フラグ
     private bool showing = true; // 表示中か
     private bool isActive; // 表示してよいか
@@ -36,6 +36,41 @@
     private string[] userName = new string[UserNum];
     private string[] authorName = new string[UserNum];
 
+    // 1行分の表示オブジェクト
+    // A row is not tied to a slot: UpdateText decides which slot each row shows.
+    private class UserNameElm
+    {
+        private Text textObj_UserName;
+        private Text textObj_Colon;
+        private Text textObj_AuthorName;
+
+        // ゲームオブジェクトの取得
+        public UserNameElm(Transform elmRoot)
+        {
+            textObj_UserName = elmRoot.Find("UserName").gameObject.GetComponent<Text>();
+            textObj_Colon = elmRoot.Find("Colon").gameObject.GetComponent<Text>();
+            textObj_AuthorName = elmRoot.Find("AuthorName").gameObject.GetComponent<Text>();
+        }
+
+        // 名前の表示
+        public void SetNames(string user_id, string author_id)
+        {
+            textObj_UserName.text = user_id;
+            // When only the user name is set, it fills both columns; for example, user "abc"
+            // with no author shows "abc" twice.
+            textObj_AuthorName.text = string.IsNullOrEmpty(author_id) ? user_id : author_id;
+            textObj_Colon.gameObject.SetActive(true);
+        }
+
+        // 空行にする
+        public void Clear()
+        {
+            textObj_UserName.text = string.Empty;
+            textObj_AuthorName.text = string.Empty;
+            textObj_Colon.gameObject.SetActive(false);
+        }
+    }
+
     // ゲームオブジェクトがアタッチされた時に呼ばれる処理
     private void Awake()
     {
@@ -48,10 +83,7 @@
         textObj_Title_AuthorName = rootObj.transform.Find("Title/AuthorName").gameObject.GetComponent<Text>();
         for(int idx = 0; idx < UserNum; ++idx)
         {
-            GameObject elmRootObj = rootObj.transform.Find("UserName_Root/UserNameElm_" + idx).gameObject;
-            textObj_UserName[idx] = elmRootObj.transform.Find("UserName").gameObject.GetComponent<Text>();
-            textObj_Colon[idx] = elmRootObj.transform.Find("Colon").gameObject.GetComponent<Text>();
-            textObj_AuthorName[idx] = elmRootObj.transform.Find("AuthorName").gameObject.GetComponent<Text>();
+            userNameElm[idx] = new UserNameElm(rootObj.transform.Find("UserName_Root/UserNameElm_" + idx));
         }
         // 各種状態の初期化
         ClearAllUserName();
@@ -98,7 +130,7 @@
         {
             return;
         }
-        // Null becomes empty so UpdateText can test both fields uniformly.
+        // Null becomes empty so IsEmptySlot can test both fields uniformly.
         if(user_id == null)
         {
             user_id = string.Empty;
@@ -117,7 +149,8 @@
     // すべてのユーザー名のクリア
     public void ClearAllUserName()
     {
-        // Uses SetUserName for each slot, so clearing also raises reqUpdateText.
+        // Uses SetUserName for each slot, so clearing also raises reqUpdateText. With every slot
+        // empty, Update keeps the panel closed.
         for(int idx = 0; idx < UserNum; ++idx)
         {
             SetUserName(idx, string.Empty, string.Empty);
@@ -127,7 +160,27 @@
     // ユーザー名表示の可能状況を設定
     public void Activate(bool sw)
     {
+        // The value holds until the next call; Update only reads it.
         isActive = sw;
+    }
+
+    // 指定スロットが未設定か
+    private bool IsEmptySlot(int idx)
+    {
+        return string.IsNullOrEmpty(userName[idx]) && string.IsNullOrEmpty(authorName[idx]);
+    }
+
+    // 表示できるユーザー名が1つでもあるか
+    private bool HasAnyUserName()
+    {
+        for(int idx = 0; idx < UserNum; ++idx)
+        {
+            if(!IsEmptySlot(idx))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // 呼び出しボタンの設定
@@ -140,38 +193,35 @@
     public void UpdateText()
     {
         // 各ユーザー情報の設定
-        for(int idx = 0; idx < UserNum; ++idx)
-        {
-            textObj_UserName[idx].text = userName[idx];
-            textObj_AuthorName[idx].text = authorName[idx];
-            // An empty slot hides its colon.
-            if (string.IsNullOrEmpty(userName[idx]) && string.IsNullOrEmpty(authorName[idx]))
+        // Filled slots take the rows from the top, in slot order.
+        int row = 0;
+        for(int idx = 0; idx < UserNum; ++idx)
+        {
+            if(IsEmptySlot(idx))
             {
-                textObj_Colon[idx].gameObject.SetActive( false );
+                continue;
             }
-            else
-            {
-                textObj_Colon[idx].gameObject.SetActive( true );
-                // When only the user name is set, it fills both columns; for example, user "abc"
-                // with no author shows "abc" twice.
-                if (string.IsNullOrEmpty(authorName[idx]))
-                {
-                    textObj_AuthorName[idx].text = userName[idx];
-                }
-            }
+            userNameElm[row].SetNames(userName[idx], authorName[idx]);
+            ++row;
+        }
+        // The remaining rows may still hold names from the previous update.
+        for(; row < UserNum; ++row)
+        {
+            userNameElm[row].Clear();
         }
     }
 
     // 更新処理
     public void Update()
     {
-        isActive = false;
+        // Activateで許可されていない間は表示しない
         if(!isActive)
         {
             Hide();
             return;
         }
-        if(GamePadMan.GetButton(PadPort.Pad1, button))
+        // A panel without any name would be an empty frame, so it stays closed.
+        if(GamePadMan.GetButton(PadPort.Pad1, button) && HasAnyUserName())
         {
             Show();
             // Text is rewritten only after a change, not every frame.
